The media file types the bank accepts are written out twice, once for hovering files and once for dropping them, and the two checks treat letter case differently. Under some system languages, an upper-case extension that the drop accepts is refused while hovering. Define the accepted types once so both stages agree on each file. Mixed video and image drops must still be ignored.

The drag-over code and the drop code each carry their own list of nine extensions: five video and four image. Drag-over spells them as two chains of `ext ==` comparisons whose branches both set `DragDropEffects.Copy`, while the drop builds two `HashSet<string>` objects each time it gets that far. Today the lists hold the same entries, but nothing keeps them that way. If someone adds a format to the drop only, hovering sets `None` for it. If someone adds it to drag-over only, the cursor promises a copy and the drop then returns without doing anything.

The case handling already differs. Drag-over lowers the extension with `ToLower()`, which follows the current culture, while the drop compares with `StringComparer.OrdinalIgnoreCase`. Take `clip.AVI` under Turkish culture: `ToLower()` gives an extension with a dotless i, which equals none of the literals, so the effect becomes `None`. The drop's video set contains that same extension. With one pair of sets behind both stages, hovering gives `Copy` for this file too. That is the one visible change I intend, and it follows the rule the drop already uses. Under English culture, `clip.MP4` gives `Copy` both before and after.

I make the two sets static readonly fields on the control and have both handlers query them. Keeping video and image apart matters, because the drop needs to know whether all files belong to one kind before it chooses between importing and inserting scenes. A single merged set would suit drag-over but would force the drop to classify again. A shared helper returning a media kind would also work, but it adds a type for what two `Contains` calls already say. The sets are only read after initialisation, so sharing them between instances is safe.

In drag-over, the two identical `Copy` branches collapse into one rejection test followed by one assignment. The order of effects stays the same: a known file sets `Copy`, and the first unknown file sets `None` and returns. An empty list still never enters the loop, so the effect is left alone. A file without an extension yields an empty string, which is in neither set, so it is refused at both stages as before. In the drop, the `All` checks keep their meaning, including counting an empty list as all videos. The comment that explains the drop's comparer by referring to `ToLower` would become false, so the explanation moves to the shared fields.

A test should hover and drop one file per extension in lower and upper case, and repeat `clip.AVI` with the current culture set to `tr-TR`, expecting `Copy` and an accepted drop. It should also pin down that `notes.txt` gives `None`, and that `clip.mp4` together with `photo.png` still shows `Copy` on hover but is ignored on drop. I leave that last mismatch alone, because the aim here is agreement about each single file, not a new rule for combinations.

@@ -31,6 +31,17 @@
     private string? _scenesReorderLastDragText;
     private SceneAddress _scenesReorderLastAddr = SceneAddress.Unset;
 
+    // Media files the bank accepts. OnDragOver and OnDrop share these sets, so both agree on
+    // every single file. OrdinalIgnoreCase accepts ".MP4" as well, whatever the current culture.
+    private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".avi", ".mp4", ".mov", ".mpg", ".mjpeg"
+    };
+    private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".bmp", ".jpg", ".jpeg", ".png"
+    };
+
     public BankUC()
     {
         using(LockManager.Instance.WriteLock())
@@ -101,21 +112,15 @@
                 // loop. An empty list leaves DragEffects unchanged.
                 foreach (var filePath in fileNames)
                 {
-                    var ext = Path.GetExtension(filePath)?.ToLower();
-
-                    if (ext == ".avi" || ext == ".mp4" || ext == ".mov" || ext == ".mpg" || ext == ".mjpeg")
-                    {
-                        e.DragEffects = DragDropEffects.Copy;
-                    }
-                    else if (ext == ".bmp" || ext == ".jpg" || ext == ".jpeg" || ext == ".png")
-                    {
-                        e.DragEffects = DragDropEffects.Copy;
-                    }
-                    else
+                    var ext = Path.GetExtension(filePath);
+
+                    if (!VideoExtensions.Contains(ext) && !ImageExtensions.Contains(ext))
                     {
                         e.DragEffects = DragDropEffects.None;
                         return;
                     }
+
+                    e.DragEffects = DragDropEffects.Copy;
                 }
             }
         }
@@ -147,27 +152,17 @@
 
         using (LockManager.Instance.WriteLock())
         {
-            // OrdinalIgnoreCase matches the ToLower check in OnDragOver, so ".MP4" is accepted in
-            // both places. A file without an extension yields "" and fails both sets.
-            HashSet<string> videoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ".avi", ".mp4", ".mov", ".mpg", ".mjpeg"
-            };
-            HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                ".bmp", ".jpg", ".jpeg", ".png"
-            };
-
             IEnumerable<string>? files = e.Data.GetFileNames();
             if (files == null) return;
 
             List<string> list = files.ToList();
+            // A file without an extension yields "" and fails both sets.
             List<string> exts = list.Select(f => Path.GetExtension(f)).ToList();
 
             // All is true on an empty list, so an empty file list counts as all videos and is
             // queued for import.
-            bool allAreVideos = exts.All(videoExtensions.Contains);
-            bool allAreImages = exts.All(imageExtensions.Contains);
+            bool allAreVideos = exts.All(VideoExtensions.Contains);
+            bool allAreImages = exts.All(ImageExtensions.Contains);
 
             // Mixed drops are rejected here, even though OnDragOver accepts them, because it
             // checks each file only against both lists together.
